The test game keeps one log across the whole test, even across restarts. A test that wants to know what was printed after some step has to count the whole log before and after and subtract. Tests should be able to mark a point and then read or count only what was printed after it.

Everything the host prints goes into one `StringWriter`. `Output` returns all of it, and `Lines(text)` counts matching lines over that whole text. `Restart` reuses the same writer, so a second session's log sits on top of the first. Tests that care about one stretch of the run work around this by counting before and after a step, as in `Assert.Equal(resets + 6, game.Lines("[Log] Reseting level"))`. That works for counts but not for `Contains` checks. A line printed before the restart would wrongly satisfy a check meant for the restarted session.

The writer's buffer only grows, so a position in it is enough to mark a point in time. `Mark()` returns the current length of `Log.GetStringBuilder()`. `OutputSince(mark)` returns the text from that position on. An overload `Lines(text, since)` counts only within that text. I could clear the log in `Restart` instead, but that would change what `Output` and `Lines` return today for tests that read across a restart. A marker leaves `Output` and the one-argument `Lines` exactly as they are. I point the existing `Lines(text)` at the new overload with mark 0. It still splits the full output on '\n' and gives the same count.

Edge cases: a mark taken at the very end gives an empty string, and `Split` on that yields one empty line, which holds no text unless `text` is empty. That matches the old behaviour on an empty log. A mark larger than the log can only come from misuse, and `Substring` throws for it, which is fine in a test helper. If a mark falls mid-line, the tail of that line counts as the first line after the mark. That is probably harmless, since the engine writes whole lines. A test should show that a line printed before the mark is not counted, and that one printed after it is.

For example, with the log "a\n[Log] Reseting level\n", `Mark()` gives 23. After another "[Log] Reseting level\n" is printed, `Lines("Reseting level")` gives 2, as it does now. `Lines("Reseting level", 23)` gives 1, and `OutputSince(23)` is just the new line.

@@ -30,6 +30,18 @@
         get { return Log.ToString(); }
     }
 
+    /// <summary>Where the printed text ends now, so a test can later read only what came after.</summary>
+    public int Mark()
+    {
+        return Log.GetStringBuilder().Length;
+    }
+
+    /// <summary>What was printed since the mark.</summary>
+    public string OutputSince(int mark)
+    {
+        return Output.Substring(mark);
+    }
+
     /// <summary>Quits and starts the host again on the same data folder, as a player reopening the app.</summary>
     public void Restart()
     {
@@ -48,7 +60,13 @@
     /// <summary>How many printed lines hold the text.</summary>
     public int Lines(string text)
     {
-        return Output.Split('\n').Count(l => l.Contains(text));
+        return Lines(text, 0);
+    }
+
+    /// <summary>How many lines printed since the mark hold the text.</summary>
+    public int Lines(string text, int since)
+    {
+        return OutputSince(since).Split('\n').Count(l => l.Contains(text));
     }
 
     public string Screen()
